When AP reaches the maximum before the refill reminder is due, for example after a refill item, the queued reminder still goes off later. Spending back down to the earlier amount also keeps its outdated timing. Players should only get a refill reminder that matches their current AP.

ScheduleAP has two early exits after the setting check: one when lastAP equals the current amount, and one when APAmount has reached APMaxLimit. The second simply returns. CancelNotification only runs further down, so a reminder queued while AP was lower survives the bar becoming full. lastAP also keeps its old value, and that causes the second symptom: a later drop to exactly that amount looks like a repeat call and is ignored.

Take a limit of 100, a regen unit of 1 and a regen time of 300. At 40 AP with no elapsed time, the reminder is queued 18000 seconds ahead. If the player fills up to 100 an hour later, the present code returns and the reminder stays due in 14400 seconds. If they then spend back to 40, lastAP is still 40, so that stale reminder remains although a full refill again needs about 18000 seconds, less whatever has passed since the last regen tick. With the new lines, the call at 100 cancels the AP identifier and sets lastAP to -1, and the call at 40 goes on to queue a fresh reminder.

Cancelling without the reset would be worse than it looks: returning to 40 would match lastAP and leave no reminder at all. Moving the cancel above the equality check is no better, since repeat calls at an unchanged amount would lose a valid reminder. So the full-bar branch does both, and the manager and identifier have to be obtained before it. The -1 value now also covers a dropped reminder, so the summary on lastAP has to say so.

Repeated calls at a full bar cancel again each time, which should be harmless. When Notification_FULL_AP is off, the method still returns before touching anything; the push settings page works with the AP identifier itself and is unaffected. A test should pin the sequence 40, 100, 40: one cancel and no schedule at 100, then a new schedule at 40. It should also check that two calls in a row at 40 queue only once.

@@ -114,7 +114,7 @@
 {
 	/// <summary>
 	/// Holds the AP amount the last reminder was scheduled for. The -1 start value means no
-	/// reminder has been scheduled yet.
+	/// reminder has been scheduled yet, or the last one was dropped because the bar was full.
 	/// </summary>
 	public static int lastAP = -1;
 
@@ -123,12 +123,21 @@
 		var playerData = MainGameController.RunningGame.playerInfo;
 		if (Config.Notification_FULL_AP == false)
 			return;
-		// Repeat calls with an unchanged AP amount keep the existing reminder, and a full bar
-		// needs none.
+		// Repeat calls with an unchanged AP amount keep the existing reminder.
 		if (lastAP == playerData.APAmount)
 			return;
-		if (playerData.APAmount >= playerData.APMaxLimit)
-			return;
+
+		var mgr = NotificationManager.Instance;
+		var uinm = NotificationManager.UINM;
+		int identifier = (int)NotificationManager.NotifyType.AP;
+
+		// A full bar needs no reminder, so one queued for a lower amount is removed. Resetting
+		// lastAP lets the next drop schedule again, even to the amount used before.
+		if (playerData.APAmount >= playerData.APMaxLimit) {
+			uinm.CancelNotification (identifier);
+			lastAP = -1;
+			return;
+		}
 
 		long now = GameTime.Instance.ServerUnixForCountDown;
 
@@ -140,13 +149,7 @@
 		int time = Mathf.CeilToInt ((float)del / ServerSettingManager.Instance.APRegenUnit) * ServerSettingManager.Instance.APRegenTime;
 		time -= (int)past;
 
-		var mgr = NotificationManager.Instance;
-		var uinm = NotificationManager.UINM;
-
 		uinm.SetNotificationsEnabled (true);
-		NotificationManager.NotifyType type = NotificationManager.NotifyType.AP;
-
-		int identifier = (int)type;
 		// Cancelling first replaces any earlier AP reminder rather than queueing a second one with
 		// the same identifier.
 		uinm.CancelNotification (identifier);
